The product set-up that these tests rely on clears the data folder, copies the shipped files and makes the SQLite databases, yet nothing checks what it leaves on disk. A leftover file, a missed copy or a database that still holds old tables would only show up as a puzzling failure in some other test.

We want cases that set a product up again over the remains of an earlier run. They should check that the remains are gone, the shipped files are in place and unaltered, and the databases are made anew. What existing callers of the set-up get must stay the same.

The set-up is the ground that many runs stand on. It works out a target for each shipped file that is not a .sql file and copies it there, deletes the working folders of a database-based product, then calls MakeDatabase for each database that the application attributes name. MakeDatabase is void and the copy loop reports nothing, so a mistake in any of these steps has no place of its own to surface. Other test classes call InstallShippedData directly for all three products, so such a mistake would probably appear there, far from its cause.

What is most worth pinning down is the second set-up, not the first. On a clean machine almost any version of this code looks right, because there is nothing to clear. The promise that matters is that each run starts from the shipped state whatever the run before it left. So I want an action that installs once, deliberately spoils the result, installs again and then records what is on disk.

To inspect the outcome I need two facts that are currently buried in the middle of the installation: where a shipped file ends up, and which databases exist with which schema. The target is a single conditional expression inside the loop, and the databases are a run of calls inside an if and an else branch. I could repeat both in the checking code, but two copies of the database list would drift apart the first time a product gains a database, and the check would then silently cover less than the set-up does.

So I take both out into small private methods, InstalledPath and ProductDatabases. The installation uses them and so does the inspection. The list pairs each file with its schema name and keeps the present order. I use KeyValuePair rather than a dictionary because the order is part of what I compare, and because two entries share the MHPrj schema.

The values are easy to follow through. For a database-based product the present lines make MHCatalogue, MHPrj, MHPrj and Catalogue, in that order. With the list, the loop receives the same four files with the same four schemas and makes them in the same order. For a product that is not database-based and has a LocDbName, there is one call today, with the Catalogue schema and the localisation password; the list then holds that one entry. With neither, the list is empty and nothing is made, as now.

The target path behaves the same way. A name such as Shared/Localization/texts.xml begins with Shared and the separator, so it goes beneath the group folder with its prefix kept; rules.xml goes beneath the data folder. Choosing the root first and combining it with the name afterwards gives the same two paths as combining in each branch. One limit should be plain: since the inspection shares this method, it proves that the files arrive and are unaltered, not that the routing rule itself is the right one.

The password needs some care. At present MakeDatabase takes it as a parameter, which is null for the four database-based files and DbLocPwd for the localisation database. Reading the tables back requires the same connection string, so opening moves into one method that derives the password from the same condition. A null DbLocPwd still means that no password part is added. MakeDatabase is private, so dropping its last parameter affects no other class, and InstallShippedData keeps the form that its callers use.

The remains need to cover each clearing step. I place a file at the top of the data folder, one in a folder of its own there, one in the shared Localization folder and, for a database-based product, one in each working folder. Every database also gets an extra table. I check for the files and not for their folders, because a database path may lie inside a working folder, in which case the set-up rightly creates that folder again.

For the shipped files, every name that does not end in .sql has to exist at its target with the same bytes, and every .sql file has to be absent, because the loop skips those. Names that break either rule are collected, so a failure says which file is at fault. A missing app.ini goes into the same list, since the set-up is meant to spare it. I also count the copied files, because an empty product folder would otherwise pass everything. Each product probably ships at least one such file, its own pane definition if nothing else.

For the databases I record every table with its row count, once after the first set-up and once after the second, and the two texts must be equal. Comparing the set-up with itself avoids writing schema details into the test, which would break on every harmless change to a schema file. The counts matter as well as the names: rows loaded twice into a surviving file would leave the names alone but change the numbers.

Equality alone has a hole. If old files were never removed, the extra table from one test session would still be there in the next, both texts would contain it, and the comparison would pass. So the test also requires that the text after the second set-up does not mention the extra table. Creating that table only if it does not exist keeps the action working should two paths ever name the same file.

SQLite's pooling is the other trap. MakeDatabase clears the pools after its own connection so that the file is free. The connections I open for spoiling and for reading need the same treatment, otherwise the second set-up could fail to delete a file that is still held, and the failure would be the test's own doing. Readers and commands are disposed before the pools are cleared, for the same reason.

I split the assertions into two theories. The one about files runs for all three products, as the clearing and copying apply to each. The one about databases runs for MultiDevice, where I expect just Catalogue, and for NoDeviceDef, where I expect the four schemas in order. Whether MonoDevice names a localisation database still has to be checked, so I make no claim about it there instead of guessing a value. Each database must also show at least one table with its count, so an empty schema cannot slip through.

Going through the separate application domain is the right route, since the paths come from static attributes that the start fills in. A new action beside the existing ones gets that for free, and the results return as strings like all the others. The remains are cleared within the same run when all goes well; should a run stop halfway, the next set-up removes them, which is precisely what the new cases verify.

@@ -7,7 +7,8 @@
  * InstallShippedData and MakeDatabase rebuild the data folder and its SQLite databases from files
  * beside the test assembly. Validate and ChangeLanguageThereAndBack drive the controller through
  * reflection on private members and poll for its asynchronous results. ControllerRun also calls
- * InstallShippedData and ChangeLanguageThereAndBack.
+ * InstallShippedData and ChangeLanguageThereAndBack. InstallTwice sets a product up a second time
+ * over the remains of the first and records what is then on disk.
  */
 using System;
 using System.Collections;
@@ -119,6 +120,9 @@
                     // flags.
                     typeof(AppController).GetMethod("SetEnvironment", Any).Invoke(AppHelper.Controller, new object[] { device });
                     ChangeLanguageThereAndBack(values);
+                    break;
+                case "install":
+                    InstallTwice(product, values);
                     break;
                 case "modules":
                     InstallShippedData(product);
@@ -203,30 +207,56 @@
                 // The .sql files hold rows that MakeDatabase reads; they are not copied.
                 if (name.EndsWith(".sql"))
                     continue;
-                // Names under Shared keep that prefix and go beneath CalberixGroupFolder, so they
-                // land in its Shared subfolder; all other files go beneath the data folder.
-                string target = name.StartsWith("Shared" + Path.DirectorySeparatorChar) ? Path.Combine(AppFolderManager.CalberixGroupFolder, name) : Path.Combine(data, name);
+                string target = InstalledPath(name);
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target, true);
             }
             // The appParams paths are format strings that take the data folder as argument 0.
             if (AppAttributes.IsDbBasedApplication)
-            {
                 foreach (string working in new[] { AppAttributes.PathWorking, AppAttributes.PathWorking2 })
                     if (Directory.Exists(string.Format(working, data)))
                         Directory.Delete(string.Format(working, data), true);
+            foreach (KeyValuePair<string, string> database in ProductDatabases())
+                MakeDatabase(shipped, database.Key, database.Value);
+        }
+
+        // Names under Shared keep that prefix and go beneath CalberixGroupFolder, so they land in its
+        // Shared subfolder; all other files go beneath the data folder.
+        private static string InstalledPath(string name)
+        {
+            return Path.Combine(name.StartsWith("Shared" + Path.DirectorySeparatorChar) ? AppFolderManager.CalberixGroupFolder : AppFolderManager.AppDataFolder, name);
+        }
+
+        // The databases that appParams names, in the order in which they are made: each file with its schema's name.
+        private static List<KeyValuePair<string, string>> ProductDatabases()
+        {
+            string data = AppFolderManager.AppDataFolder;
+            var databases = new List<KeyValuePair<string, string>>();
+            if (AppAttributes.IsDbBasedApplication)
+            {
                 // Both project databases use the MHPrj schema; the catalogue's file name comes
                 // from the connection string once its "Data Source=" prefix is cut off.
-                MakeDatabase(shipped, string.Format(AppAttributes.DBCataloguePath, data), "MHCatalogue", null);
-                MakeDatabase(shipped, string.Format(AppAttributes.DBPrjPath, data), "MHPrj", null);
-                MakeDatabase(shipped, string.Format(AppAttributes.DBPrj2Path, data), "MHPrj", null);
-                MakeDatabase(shipped, string.Format(AppAttributes.ConnectionStr, data).Substring("Data Source=".Length), "Catalogue", null);
+                databases.Add(new KeyValuePair<string, string>(string.Format(AppAttributes.DBCataloguePath, data), "MHCatalogue"));
+                databases.Add(new KeyValuePair<string, string>(string.Format(AppAttributes.DBPrjPath, data), "MHPrj"));
+                databases.Add(new KeyValuePair<string, string>(string.Format(AppAttributes.DBPrj2Path, data), "MHPrj"));
+                databases.Add(new KeyValuePair<string, string>(string.Format(AppAttributes.ConnectionStr, data).Substring("Data Source=".Length), "Catalogue"));
             }
             else if (AppAttributes.LocDbName != null)
-                MakeDatabase(shipped, Path.Combine(AppFolderManager.LocalizationDbFolder, AppAttributes.LocDbName), "Catalogue", AppAttributes.DbLocPwd);
-        }
-
-        private static void MakeDatabase(string shipped, string file, string schema, string password)
+                databases.Add(new KeyValuePair<string, string>(Path.Combine(AppFolderManager.LocalizationDbFolder, AppAttributes.LocDbName), "Catalogue"));
+            return databases;
+        }
+
+        // Only the localisation database has a password; it is added to the connection string, so the
+        // file is opened with the same password that the program is given.
+        private static SQLiteConnection OpenDatabase(string file)
+        {
+            string password = AppAttributes.IsDbBasedApplication ? null : AppAttributes.DbLocPwd;
+            var connection = new SQLiteConnection("data source=" + file + (password == null ? "" : ";password=" + password));
+            connection.Open();
+            return connection;
+        }
+
+        private static void MakeDatabase(string shipped, string file, string schema)
         {
             // the name after the last backslash of the appParams path, which Mono keeps in the name of the file
             string rows = Path.Combine(shipped, Path.GetFileNameWithoutExtension(file.Substring(file.LastIndexOf('\\') + 1)) + ".sql");
@@ -234,11 +264,8 @@
             // empty database whether or not an earlier run left one.
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.Delete(file);
-            // When a password is given, it is added to the connection string, so the file is
-            // opened with the same password that the program is given.
-            using (var connection = new SQLiteConnection("data source=" + file + (password == null ? "" : ";password=" + password)))
-            {
-                connection.Open();
+            using (SQLiteConnection connection = OpenDatabase(file))
+            {
                 // The schema and the optional rows run as one command text; a product without a
                 // rows file gets empty tables.
                 using (var command = new SQLiteCommand(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schema", schema + ".sql"))
@@ -255,6 +282,68 @@
         /// class uses these flags.
         /// </summary>
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+        // The set-up over what an earlier run left: files in each place that it clears and a table more in each database.
+        private static void InstallTwice(string product, Dictionary<string, string> values)
+        {
+            InstallShippedData(product);
+            values["tables"] = ReadTables();
+            string data = AppFolderManager.AppDataFolder, shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, product);
+            var folders = new List<string> { data, Path.Combine(data, "leftover"), Path.Combine(AppFolderManager.CalberixGroupSharedFolder, "Localization") };
+            if (AppAttributes.IsDbBasedApplication)
+                folders.AddRange(new[] { AppAttributes.PathWorking, AppAttributes.PathWorking2 }.Select(working => string.Format(working, data)));
+            foreach (string folder in folders)
+            {
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(Path.Combine(folder, "leftover.txt"), "leftover");
+            }
+            foreach (KeyValuePair<string, string> database in ProductDatabases())
+                using (SQLiteConnection connection = OpenDatabase(database.Key))
+                using (var command = new SQLiteCommand("CREATE TABLE IF NOT EXISTS leftover (id INTEGER)", connection))
+                    command.ExecuteNonQuery();
+            SQLiteConnection.ClearAllPools(); // the files must be free for the second set-up
+
+            InstallShippedData(product);
+            values["tablesAgain"] = ReadTables();
+            // The files are looked for, not their folders: a database may have its place in a working folder.
+            values["leftovers"] = string.Join("|", folders.Where(folder => File.Exists(Path.Combine(folder, "leftover.txt"))));
+            var wrong = new List<string>();
+            if (!File.Exists(Path.Combine(data, "app.ini")))
+                wrong.Add("app.ini");
+            int copied = 0;
+            foreach (string file in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
+            {
+                string name = file.Substring(shipped.Length + 1), target = InstalledPath(name);
+                bool rows = name.EndsWith(".sql"); // read by MakeDatabase, never copied
+                if (!rows)
+                    copied++;
+                if (rows ? File.Exists(target) : !File.Exists(target) || !File.ReadAllBytes(file).SequenceEqual(File.ReadAllBytes(target)))
+                    wrong.Add(name);
+            }
+            values["copied"] = copied.ToString();
+            values["wrong"] = string.Join("|", wrong);
+        }
+
+        // Each database as "schema:table=rows,table=rows", joined with "|".
+        private static string ReadTables()
+        {
+            var databases = new List<string>();
+            foreach (KeyValuePair<string, string> database in ProductDatabases())
+                using (SQLiteConnection connection = OpenDatabase(database.Key))
+                {
+                    var tables = new List<string>();
+                    using (var command = new SQLiteCommand("SELECT name FROM sqlite_master WHERE type = 'table' ORDER BY name", connection))
+                    using (SQLiteDataReader reader = command.ExecuteReader())
+                        while (reader.Read())
+                            tables.Add(reader.GetString(0));
+                    for (int i = 0; i < tables.Count; i++)
+                        using (var command = new SQLiteCommand("SELECT COUNT(*) FROM [" + tables[i] + "]", connection))
+                            tables[i] += "=" + command.ExecuteScalar();
+                    databases.Add(database.Value + ":" + string.Join(",", tables));
+                }
+            SQLiteConnection.ClearAllPools();
+            return string.Join("|", databases);
+        }
 
         // ModuleCreator's SVM from the product's shipped data with a plant rule and AppHelper.InitManagers' controller (PlantJobsRun.StartController).
         private static void Validate(Dictionary<string, string> values)
@@ -481,5 +570,34 @@
 
             Assert.Contains("00:11:22 is not a valid", plantItems);
         }
+
+        [Theory]
+        [InlineData("MonoDevice")]
+        [InlineData("MultiDevice")]
+        [InlineData("NoDeviceDef")]
+        public void SetUpCopiesTheShippedFilesAndClearsWhatAnEarlierRunLeft(string product)
+        {
+            Dictionary<string, string> values = ProductStart.Run(product, "install");
+
+            Assert.Equal("", values["leftovers"]);
+            Assert.Equal("", values["wrong"]);
+            // Without a copied file the check of the copies would say nothing.
+            Assert.NotEqual("0", values["copied"]);
+        }
+
+        [Theory]
+        [InlineData("MultiDevice", "Catalogue")]
+        [InlineData("NoDeviceDef", "MHCatalogue MHPrj MHPrj Catalogue")]
+        public void SetUpMakesTheProductsDatabasesAnew(string product, string schemas)
+        {
+            Dictionary<string, string> values = ProductStart.Run(product, "install");
+            string[] databases = values["tables"].Split('|');
+
+            Assert.Equal(schemas, string.Join(" ", databases.Select(d => d.Substring(0, d.IndexOf(':')))));
+            Assert.All(databases, d => Assert.Contains("=", d));
+            Assert.Equal(values["tables"], values["tablesAgain"]);
+            // A file that is never deleted would have the table in both texts from the next session on.
+            Assert.DoesNotContain("leftover", values["tablesAgain"]);
+        }
     }
 }
